The method table of the "file" script class is hard to diagnose when something goes wrong. If two registered methods share a name, construction fails with the dictionary's generic duplicate-key error. That error says nothing about which class or which method types collided. A method with a missing name or a null method fails with equally bare errors. Looking up a null name reports a parameter called "key", which the caller never passed. Every failure should say which script class is involved and, where possible, which methods. A rejected method should also not be left attached to this class.

Today the constructor registers every file method through `Add`, and `Add` does two things. It sets `method.Parent = this`, then calls `this._Methods.Add(method.Name, method)`. Nothing is checked beforehand, so every failure comes from the dictionary or the runtime. A null method gives a NullReferenceException on the `Parent` assignment. A null `Name` gives an ArgumentNullException whose parameter is "key". A duplicate name gives an ArgumentException saying only that an item with the same key already exists. None of these mentions the "file" class or the types of the methods involved. The constructor adds more than twenty methods in one block, so the stack trace alone does not show which registration failed.

There is a quieter problem in the ordering. Because `Parent` is set before the dictionary rejects a duplicate, the rejected method ends up pointing at this class even though it was never stored. That is harmless while the exception aborts construction, but it is misleading state.

I want `Add` to check its input and fail with messages that name the script class and the offending method. A null method gets an ArgumentNullException for "method". A null or empty name gets an ArgumentException naming the method's type. A duplicate name gets an ArgumentException naming the taken name and the types of both the new method and the one already registered. `Parent` is assigned only after these checks pass. I read `method.Name` once into a local and use that value for both the check and the insert. The property is probably a fixed literal in each method class, but there is no reason to rely on that.

For describing a method I use its runtime type's full name. The name alone is not enough, because the whole point of the duplicate message is that two methods have the same name. The type is what tells them apart. A small private static helper keeps that choice in one place. I considered putting the method's `Name` into the description as well. The duplicate message already states the name once, so repeating it would only add noise.

I check for duplicates with `TryGetValue` before inserting, rather than catching the dictionary's ArgumentException and wrapping it. The explicit check gives me the existing entry to name in the message. It also avoids treating an exception as control flow, and it matches how `GetMethod` already uses `TryGetValue`.

One behaviour change needs stating. An empty-string name is accepted by the dictionary today, and it would be rejected now. An empty name could never be reached from a script in any sensible way, and all the built-in file methods probably carry real names, so construction should still succeed. This is an assumption, and it should be pinned down by a test that constructs the class and confirms all registrations go through. Registering `WELVINIAClassFile` the way the program does at startup must keep working unchanged.

`GetMethod` keeps its contract. Lookup stays case-sensitive through the default comparer, and an unknown name still returns null, because callers almost certainly test for null to report an unknown method themselves. Only the null-name case changes. It still throws ArgumentNullException, so existing catch blocks behave the same. The parameter name becomes "method", which matches the actual parameter, and the message names the "file" class. The comment above the lookup is updated to say this, and the header comment gains a sentence saying that `Add` rejects null, unnamed and duplicate methods.

Two examples show the difference. Suppose a second method reporting the name "Combine" were registered. Today construction throws the dictionary's same-key ArgumentException, and that second method's `Parent` is already this class. With the new lines, construction throws an ArgumentException. Its message says that the second method's type cannot be registered in script class "file", because the name "Combine" is already taken by `WELVINIAMethodFileCombine`'s full type name. The parameter is "method", and the rejected method's `Parent` is untouched. For `GetMethod(null)`, today gives ArgumentNullException with ParamName "key". The new lines give ArgumentNullException with ParamName "method" and a message saying a method name is required for script class "file". `GetMethod("nosuch")` returns null in both cases.

Tests should cover four points. Constructing the class registers all methods without error. A duplicate registration message contains both type names and the class name. `GetMethod(null)` reports ParamName "method". An unknown name still returns null. `Add` is private, so the duplicate case is probably easiest to exercise through reflection or a small test-only subclass. That still has to be checked against how the test project is set up.

@@ -1,8 +1,10 @@
 /*
  * Builds the script class named "file" and keeps a table of its method objects, keyed by each
- * method's Name. The constructor registers each file method through Add, which sets the method's
- * Parent to this class before storing it. GetMethod later turns a name from a script into the
- * matching method object. Type reports the class kind as Method.
+ * method's Name. The constructor registers each file method through Add, which rejects a null
+ * method, a method without a name and a method whose name is already taken, with messages that
+ * name this class and the method types involved; only an accepted method gets its Parent set to
+ * this class before it is stored. GetMethod later turns a name from a script into the matching
+ * method object. Type reports the class kind as Method.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,25 @@
         }
         private void Add(XMLSIMethod method)
         {
+            if (method == null)
+                throw new ArgumentNullException("method", string.Format(
+                    "Cannot register a null method in the script class \"{0}\".", this.Name));
+            string name = method.Name;
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException(string.Format(
+                    "The method {0} cannot be registered in the script class \"{1}\" because its Name is null or empty.",
+                    Describe(method), this.Name), "method");
+            // Two methods with the same Name make the constructor fail; the message names both
+            // method types so the clash can be found without a debugger.
+            XMLSIMethod existing;
+            if (this._Methods.TryGetValue(name, out existing))
+                throw new ArgumentException(string.Format(
+                    "The method {0} cannot be registered in the script class \"{1}\" because the name \"{2}\" is already taken by {3}.",
+                    Describe(method), this.Name, name, Describe(existing)), "method");
+            // Parent is only set once the method is accepted, so a rejected method is never left
+            // pointing at this class.
             method.Parent = this;
-            // Dictionary.Add throws ArgumentException on a duplicate key, so two methods with the
-            // same Name would make the constructor fail.
-            this._Methods.Add(method.Name, method);
+            this._Methods.Add(name, method);
         }
 
         public XMLSIMethod GetMethod(string method)
@@ -69,10 +86,18 @@
             XMLSIMethod m;
             // The lookup uses the default string comparer, so it is case-sensitive; an unknown
             // name gives null rather than an exception, and a null name throws
-            // ArgumentNullException.
+            // ArgumentNullException for the "method" parameter, naming this class.
+            if (method == null)
+                throw new ArgumentNullException("method", string.Format(
+                    "A method name is required to look up a method in the script class \"{0}\".", this.Name));
             if (this._Methods.TryGetValue(method, out m))
                 return m;
             return null;
         }
+
+        private static string Describe(XMLSIMethod method)
+        {
+            return method.GetType().FullName;
+        }
     }
 }
